The list box can pack its items into one string, each item followed by a semicolon, and unpack that string again. An item that itself contains a semicolon does not survive: it comes back as two items, and nothing signals the loss. We want a setting on the control, switchable in the designer and off by default, under which every item comes back exactly as it went in, whatever characters it holds. With the setting off, packed strings must be produced and read exactly as today, because strings may already be saved somewhere.

EncoderList builds its result by appending each item and then ";", with no regard for what the item contains. The comment beside that line admits the consequence: an item that contains ";" splits into two when it is decoded. On the way back, the loop cuts uList at the first ";" it finds, again and again, until none is left. The semicolon is therefore both the terminator and a legal character of the data, and once the string is built nothing in it tells the two apart.

A small example makes the loss concrete. With the items "a;b" and "c", the present code packs "a;b;c;". Unpacking that gives three items, "a", "b" and "c". The list has grown by one, every later index has shifted, and there is no exception to notice, because "a;b;c;" is also exactly what a list of three plain items produces. The decoder cannot repair this alone; the information has to be put into the string when it is packed.

The first alternative I consider is a configurable separator. It would be a smaller change, but it only moves the problem: whichever character is chosen, some item may contain it, and the person setting up the control has to guess in advance which one is safe. The request is that every item comes back whatever it holds, so I prefer to mark semicolons that belong to an item. A backslash in front is a familiar convention and keeps the packed text readable.

Marking only the semicolon is not enough, because the backslash then becomes ambiguous in turn. Take an item that is x followed by one backslash. If only semicolons were marked, it would pack as x, backslash, semicolon, and the decoder would take that semicolon for part of the item. So backslashes are doubled as well. The order matters: EscapeItem doubles the backslashes first and marks the semicolons second, since the other way round would double the marks it has just written.

With the setting on, the first example packs as "a\;b;c;". The scan passes over the backslash together with the semicolon after it, stops at the next semicolon, and takes "a\;b" as the raw item. Removing the mark gives "a;b", and the following round gives "c". That is two items, equal to the ones that went in. The item x plus backslash packs as x, two backslashes, semicolon; the scan skips the pair, finds the real terminator and restores the single backslash.

This has to be opt-in. A string holding a path such as "C:\dir;" may well have been packed and saved under the present rules, and reading it with marks in force would drop the backslash and yield "C:dir". So the new field isEscape starts as false, and FindItemEnd falls back to the same IndexOf(";") call in that case. The packing side skips EscapeItem entirely. With the setting off, both directions therefore give what they give now, including for strings that contain backslashes.

The flip side is that the string carries no sign of which mode produced it. Whoever turns the setting on must pack and unpack with the same value, and must convert any saved strings first. I could put a marker at the front of the string so that the decoder recognises the mode itself, but a plain first item could look just like that marker, which would bring the guessing back. Stating the rule in the property's summary is more honest, so I do that there.

For the property I follow IsTranslate, which sits right above it: a bool field with an initial value, a simple getter and setter, and DefaultValue(false) so that the designer does not write out a setting nobody has changed. That matters for existing forms. BelmeTix declares one of these list boxes as a form field and QuasaLin creates one with the parameterless constructor; neither has to do anything, and both keep the present behaviour.

In the decoder I keep the shape of the loop. It still asks for the end of the next item, cuts the item off and shortens uList; only the way the end is found and the last step before Items.Add change. Searching and unmarking remain two separate steps, because the cut needs a position in the raw text while the item needs the cleaned text. Rewriting the loop as a single pass over characters would be possible, but it would put the default path at risk for no benefit to this request.

The edges stay as they are. Text after the last terminator is still dropped, so "a;b;c" gives "a" and "b" in either mode. An empty item packs as a lone ";" and comes back as one empty item, and an empty list packs as an empty string and comes back empty. A null uList still throws once the list has been cleared, because both branches of FindItemEnd dereference it. A backslash at the very end of a string in the new mode simply means that no terminator follows, so that fragment is dropped too.

Three comments have to move with the code. The description at the top of the source should say that semicolons inside items can be kept. The remark in EncoderList about splitting is now true only with the setting off. The decoder's remark that only text followed by ";" becomes an item needs the qualification that a marked semicolon does not count as a terminator in the new mode.

A test should pin down both modes. With the setting off, "a;b" and "c" must still pack to "a;b;c;" and unpack to three items, and "C:\dir;" must keep its backslash. With it on, a round trip should cover an item with a semicolon, one ending in a backslash, one with a backslash directly before a semicolon, an empty item and an empty list. Checking the packed text "a\;b;c;" literally is also worthwhile, since users may store it and the format should not drift later.

@@ -1,7 +1,8 @@
 /*
  * ListBox subclass that fills its items from a text file, one line per item, and writes them back
  * the same way. It can also rewrite each item through an ArbLang, and it packs the items into a
- * single semicolon-terminated string and unpacks them again. IsTranslate is only stored here.
+ * single semicolon-terminated string and unpacks them again; with IsEscape set, semicolons inside
+ * an item survive that round trip. IsTranslate is only stored here.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     public class ArbListBox : ListBox
     {
         bool isTranslate = false;
+        bool isEscape = false;
 
 
         /// <summary>
@@ -27,6 +29,18 @@
         }
 
 
+        /// <summary>
+        /// When set, EncoderList puts a backslash before each ";" and "\" of an item, and
+        /// DecoderList takes it away again. Pack and unpack a string with the same setting.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsEscape
+        {
+            get { return isEscape; }
+            set { isEscape = value; }
+        }
+
+
         public void LoadFile(string file)
         {
             LoadFile(file, Encoding.UTF8);
@@ -114,6 +128,14 @@
 
 
         /// ///// /////////////////////////////////////////////////////////////////////////////////
+        private static string EscapeItem(string item)
+        {
+            // Backslashes go first, otherwise the ones put before ";" would be doubled too.
+            return item.Replace("\\", "\\\\").Replace(";", "\\;");
+        }
+
+
+        /// ///// /////////////////////////////////////////////////////////////////////////////////
         public string EncoderList()
         {
             string res = "";
@@ -122,7 +144,13 @@
                 string nextStr = (string)Items[i];
 
                 // Every item is followed by ";", so ["a","b"] gives "a;b;" and an empty list gives
-                // "". An item that contains ";" splits into two items when decoded.
+                // "". Without IsEscape an item that contains ";" splits into two items when
+                // decoded; with it ["a;b"] gives "a\;b;" and stays one item.
+                if (isEscape)
+                {
+                    nextStr = EscapeItem(nextStr);
+                }
+
                 res = res + nextStr + ";";
             }
 
@@ -135,16 +163,60 @@
         {
             Items.Clear();
 
-            // Only text followed by a ";" becomes an item, so "a;b;c" gives a and b and drops c. A
+            // Only text followed by a ";" becomes an item, so "a;b;c" gives a and b and drops c.
+            // With IsEscape a ";" after a backslash belongs to the item and does not end it. A
             // null uList throws after the list has already been cleared.
-            while (uList.IndexOf(";") >= 0)
-            {
-                int i = uList.IndexOf(";");
+            while (FindItemEnd(uList) >= 0)
+            {
+                int i = FindItemEnd(uList);
                 string s = uList.Substring(0, i);
                 uList = uList.Substring(i + 1, uList.Length - (i + 1));
 
-                Items.Add(s);
-            }
+                Items.Add(isEscape ? UnescapeItem(s) : s);
+            }
+        }
+
+
+        /// ///// /////////////////////////////////////////////////////////////////////////////////
+        private int FindItemEnd(string packed)
+        {
+            if (!isEscape)
+            {
+                return packed.IndexOf(";");
+            }
+
+            for (int i = 0; i < packed.Length; i++)
+            {
+                if (packed[i] == '\\')
+                {
+                    // The next character is part of the item, whatever it is.
+                    i++;
+                }
+                else if (packed[i] == ';')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// ///// /////////////////////////////////////////////////////////////////////////////////
+        private static string UnescapeItem(string item)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i] == '\\' && i + 1 < item.Length)
+                {
+                    i++;
+                }
+
+                sb.Append(item[i]);
+            }
+
+            return sb.ToString();
         }
     }
 }
